Every synchronization block reports a calculation timeout after a fixed 3000 ms without a synchronization. A block whose sections legitimately arrive further apart is flagged falsely, and one that should react faster has to wait. Whoever builds a block's configuration should be able to choose its timeout in milliseconds. Configurations that say nothing about it keep 3000 ms, and values that a timer cannot use are refused immediately. Reconfiguring a running block with a different timeout should take effect at once, counting from that moment, without making a block that has already timed out report again.

The timeout is fixed in one place. StartUpdateTimer builds a one-shot timer and sets its Interval to TIMEOUTTIME, a constant of 3000. Nothing the caller passes in reaches that line, and Dynamic accepts only a list of variables. So two blocks with very different section rates are judged by the same three seconds, and the only remedy today is to change the constant for everyone.

The value belongs in the configuration. That object already describes what a block works on, it comes out of Dynamic, and it is handed over through Configure. A settable property on the block would also work, but then the timeout could change independently of the variables it was chosen for, and callers would have one more step to get right in the call order. A constructor argument is worse, because subclasses such as UserFormulasSynchronizationBlock would have to pass it along, and it could not change when the block is reconfigured.

For the entry point I prefer a second Dynamic that takes the list and a timeout, with the existing one forwarding TIMEOUTTIME. The remote procedure code calls SynchronizationBlock.Dynamic(variables) and should keep compiling and keep its three seconds. The private Configuration class gets a TimeOut that starts at TIMEOUTTIME, so a configuration created without naming a timeout, like the one a block holds before its first Configure, also behaves as it does now.

The type is long, matching the constant. System.Timers.Timer wants an interval above zero, and it cannot be enabled with one larger than int.MaxValue. If I let a bad value through, the failure would surface in Start or Configure, far from the caller who supplied it. So Dynamic checks the range and throws ArgumentOutOfRangeException: 0 and -1 are refused, 1 and int.MaxValue are accepted. There is no special value meaning never, since nobody needs it to solve this problem.

Changing only the line in StartUpdateTimer would leave a gap. That method returns early when a timer already exists, so a block reconfigured while it runs would silently keep its old interval until someone stops and starts it. Configure therefore has to pass the new timeout on to an existing timer. I do it after the outputs are built and before OnConfigurationChanged, so listeners are told about a block whose timeout is already in force. A configuration that SetConfiguration rejects never gets as far as the timer.

Setting Interval on a live timer has a trap. The timer has AutoReset off, so once it has fired its Enabled is false, and assigning Interval in that state schedules Elapsed once more, as if the timer had been enabled. A block that has already timed out would then report a second timeout merely because it was reconfigured. The documented way round this is to enable the timer, assign the interval, and disable it again. So I remember Enabled first, call Start, assign Interval, and call Stop only if the timer was not armed to begin with. For an armed timer Start does nothing, and the assignment restarts the countdown with the new length.

I also want no side effect when the timeout does not change. Today Configure leaves a running countdown alone, and an unconditional assignment would restart it on every reconfiguration. Comparing the timer's Interval with the configured value and returning when they match keeps that behaviour for every caller that never names a timeout.

Take a block whose sections arrive every 5000 ms. At present the timer is armed with 3000, so CalculateTimeOut fires 3000 ms into each gap although nothing is wrong. With a configuration built for 10000, the interval is 10000, each synchronization rearms the timer at 5000, and no timeout is raised until the data really stops. Now take a block armed at 3000 that is reconfigured 2000 ms later with 500. If only the start-up line read the configuration, it would still fire at 3000; with the interval passed on, it fires about 500 ms after Configure, at roughly 2500.

Stopping and recreating the timer in Configure would avoid the Interval subtlety, but it would arm a block that had already fired, or need its own flag to prevent that. Keeping the same timer object also leaves the early return in StartUpdateTimer and the handler subscription as they are. The comments that speak of 3000 ms or TIMEOUTTIME as the only interval become wrong, so they have to describe a configured timeout with that default.

Tests should pin down that Dynamic with only a list still times out after 3000 ms, that a short timeout such as 200 fires once in about that time, and that 0, -1 and int.MaxValue + 1L are rejected. Two more matter for reconfiguration: a running block picks up a new timeout without a restart, and a block that has already timed out stays silent when configured with a different value. These depend on a real clock, so generous margins are probably needed.

@@ -4,9 +4,9 @@
  * ConnectInputs, then Start. Create stores the manager and store, Configure rebuilds the
  * Synchronizer that owns the outputs, ConnectInputs subscribes every variable through a
  * DataSubscriber, and Start arms a one-shot timer. Each Synchronize call collects a section's
- * data, hands it to the Synchronizer and rearms the timer, so CalculateTimeOut fires once 3000 ms
- * pass without one. Dispose stops the timer, removes the outputs, disconnects the inputs and drops
- * the event handlers.
+ * data, hands it to the Synchronizer and rearms the timer, so CalculateTimeOut fires once the
+ * timeout of the configuration (3000 ms unless chosen otherwise) passes without one. Dispose stops
+ * the timer, removes the outputs, disconnects the inputs and drops the event handlers.
  */
 using Perception.Win32;
 using System;
@@ -104,10 +104,30 @@
         /// for the synchronization block</returns>
         public static ISynchronizationBlockConfiguration Dynamic(List<Variable> variables)
         {
+            return Dynamic(variables, TIMEOUTTIME);
+        }
+
+        /// <summary>
+        /// Gets a configuration for the synchronization block with its own calculation timeout
+        /// </summary>
+        /// <param name="variables">Variables that are part of the synchronization block</param>
+        /// <param name="timeOut">Time in milliseconds without a synchronization after which
+        /// CalculateTimeOut is raised; from 1 up to int.MaxValue</param>
+        /// <returns>directly returns an instance of the configuration
+        /// for the synchronization block</returns>
+        public static ISynchronizationBlockConfiguration Dynamic(List<Variable> variables, long timeOut)
+        {
+            // The timer cannot run with an interval outside this range, so it is refused here
+            // instead of when the block is started.
+            if (timeOut <= 0 || timeOut > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOut));
+            }
+
             // Each call builds a new configuration holding the variables in list order. An empty
             // list gives a block for which ConnectInputs subscribes nothing and Start arms no
             // timer.
-            var config = new Configuration();
+            var config = new Configuration { TimeOut = timeOut };
 
             foreach (var variable in variables)
             {
@@ -152,13 +172,14 @@
         /// The old Synchronizer is disposed before the new configuration is stored, then a new one
         /// is built, and listeners are told last so they see finished outputs. A configuration not
         /// made by Dynamic or Disabled makes SetConfiguration throw ArgumentException after the old
-        /// outputs were already removed.
+        /// outputs were already removed. A running timer restarts when the timeout differs.
         /// </summary>
         public void Configure(ISynchronizationBlockConfiguration configuration)
         {
             RemoveSynchronizedOutputVariables();
             SetConfiguration(configuration);
             CreateSynchronizedOutputVariables();
+            ApplyTimeOutToUpdateTimer();
             OnConfigurationChanged();
         }
 
@@ -327,16 +348,36 @@
         private void StartUpdateTimer()
         {
             // Arms only when variables are configured and no timer exists yet. AutoReset is false,
-            // so each Start gives a single Elapsed after TIMEOUTTIME milliseconds.
+            // so each Start gives a single Elapsed after the configured timeout.
             if (m_Configuration.Variables.Count() <= 0)
                 return;
             if (m_Updater_Timer != null)
                 return;
             m_Updater_Timer = new Timer();
             m_Updater_Timer.AutoReset = false;
-            m_Updater_Timer.Interval = TIMEOUTTIME;
+            m_Updater_Timer.Interval = m_Configuration.TimeOut;
             m_Updater_Timer.Elapsed += m_Updater_Timer_Elapsed;
             m_Updater_Timer.Start();
+        }
+
+        /// <summary>
+        /// Gives an existing timer the timeout of the current configuration. An armed timer starts
+        /// counting anew; one that has already fired stays unarmed.
+        /// </summary>
+        private void ApplyTimeOutToUpdateTimer()
+        {
+            if (m_Updater_Timer == null || m_Updater_Timer.Interval == m_Configuration.TimeOut)
+                return;
+
+            // Setting Interval on a one-shot timer that has fired would raise Elapsed once more,
+            // so the timer is enabled during the change and stopped again if it was not armed.
+            bool armed = m_Updater_Timer.Enabled;
+            m_Updater_Timer.Start();
+            m_Updater_Timer.Interval = m_Configuration.TimeOut;
+            if (!armed)
+            {
+                m_Updater_Timer.Stop();
+            }
         }
 
         /// <summary>
@@ -390,6 +431,11 @@
         /// </summary>
         private class Configuration : ISynchronizationBlockConfiguration
         {
+            /// <summary>
+            /// Time in milliseconds without a synchronization before CalculateTimeOut is raised.
+            /// </summary>
+            internal long TimeOut { get; set; } = TIMEOUTTIME;
+
             internal void AddVariable(Variable variable)
             {
                 m_Variables.Add(variable);
@@ -422,7 +468,8 @@
         private Timer m_Updater_Timer;
         private SynchronizationBlock.Configuration m_Configuration = new SynchronizationBlock.Configuration();
         /// <summary>
-        /// Timeout in milliseconds, used as the interval of the one-shot update timer.
+        /// Default timeout in milliseconds, used as the interval of the one-shot update timer when
+        /// the configuration is built without a timeout of its own.
         /// </summary>
         internal const long TIMEOUTTIME = 3000;
     }
